A deployment machine reports what it currently permits as a list of ActionAllowed values. Its commands, last run times and last run durations, however, are separate members with different names (poll, pole, gate, valve). Code that holds an action must therefore search the list and repeat the same pairing by hand, and a wrong pair moves the wrong part of the machine. Callers should be able to check an action, send its command, and read its last run time and duration from the action value alone. Existing implementations and callers must keep working, and the comments should state the pairing correctly.

IDeploymentMachine describes the same four movements in several vocabularies. GetActionAllowed returns ActionAllowed values named PollUp, Polldown, OpenGate and CloseGate. The commands are SendUpCommand, SendDownCommand, SendOpenValveCommand and SendCloseValveCommand, and the history members speak of pole and gate. Nothing in the contract says which command belongs to which action, so each caller has to work that out again.

The comments make this worse. PollUp and Polldown carry the same text, "Actions allowed when the polldown is activated", which is plainly a copy mistake for one of them. The two gate members are described as actions allowed when the gate is open or closed, which reads as a description of a state. The header comment says that ActionAllowed names the actions permitted in the machine's state, and the members' own names agree with that. I therefore treat each value as an action that may be performed, and I reword the four comments to say so.

The cost falls on callers. The property control already fetches the list into a List<ActionAllowed> and calls the valve command by name elsewhere. Any code that wants to go from an element of that list to the matching command needs a switch of its own. A mistake in such a switch compiles cleanly, because all four commands take a single bool, and it would drive the pole or the gate the wrong way.

The obvious place for an action-based operation is the interface itself, but I decide against it. DeploymentMachine and DeploymentMachineImpl both implement IDeploymentMachine, so a new abstract member would break both until they were changed. A default interface method would avoid that, but it needs a recent compiler and runtime, and nothing here tells me that the project has them. Extension methods work with every C# version that matters and leave both implementers alone.

So I put a public static class, DeploymentMachineActionExtensions, directly after the interface and in the same namespace. Callers that already import this namespace to use IDeploymentMachine get the methods without a new using directive. Everything the class needs is already reachable in the file: System supplies ArgumentOutOfRangeException and TimeSpan, and CommonTime is already the type of the last-time properties.

IsActionAllowed asks the machine for its list and returns whether the list contains the action. It fetches the list on every call and keeps no copy, because the answer depends on the machine's state and a remembered answer could be stale. A caller that tests all four actions at once may prefer to fetch the list once and search it, and the existing method still serves that case.

SendActionCommand picks the command for the action and passes bSet through unchanged. Take ActionAllowed.OpenGate with true. Today the caller must know that the gate action corresponds to the valve command and write SendOpenValveCommand(true) itself. With the new method, SendActionCommand(ActionAllowed.OpenGate, true) makes exactly that call, and the same action with false makes SendOpenValveCommand(false).

I considered having SendActionCommand refuse an action that is not currently allowed, and I leave that out. The property control sends SendCloseValveCommand(false), so a false flag is a real use, and blocking it because the action has dropped out of the allowed list could leave a command set. The interface's own commands do not promise such a check either. The method's comment states that it does not check, and a caller that wants the check can call IsActionAllowed first.

GetLastActionTime and GetLastActionDuration follow the same pairing for history. For ActionAllowed.Polldown they return LastPoleDownTime and LastPoleDownDuration, and for ActionAllowed.CloseGate they return LastGateCloseTime and LastGateCloseDuration. They return whatever the property holds and do not interpret it. What the properties hold before a machine has run in a given mode is for the implementers to decide, so I do not invent a special result for that case.

An enum variable can hold a number that has no name, so the three switches need a default branch. For (ActionAllowed)7, silently sending nothing would hide a programming error, and falling back to one of the commands would be dangerous. All three methods therefore throw ArgumentOutOfRangeException for the parameter action, through one private helper that builds the exception. IsActionAllowed does not need this, because a list that lacks the value already gives false.

The zero value deserves a thought as well. ActionAllowed.PollUp is the first member, so default(ActionAllowed) means PollUp, and a caller that forgets to assign its variable would send the up command. Adding a "none" member at the front would shift the numeric values of the existing members, which callers may rely on, so I leave the enum's members and their order alone.

The comments on the interface also have to support the pairing. The four command summaries are fragments such as "Sends the up.", and I complete them with a reference to the matching ActionAllowed member. The summary of GetActionAllowed says "action" although the method returns a list, so it becomes plural and mentions the machine's current state. The summaries of LastPoleDownTime and LastPoleUpTime say the system "was pole down" or "was pole up", and I reword them to speak of a run in that mode and to name the action. The header comment gains a sentence about the new class.

Nothing changes for existing code. The signatures on IDeploymentMachine stay as they are, so both implementers still satisfy it, and direct calls such as StopCommand or SendCloseValveCommand(false) bind as before. If an implementer happens to have an instance method with the same name and a matching signature, C# prefers the instance method when the call is made through that class, so the extension cannot take over an existing call.

The tests should pin down the pairing, because that is where a mistake would matter. With a fake IDeploymentMachine that records its calls, each of the four actions should reach exactly one command, with the flag passed through for both true and false. Giving the fake a different time and duration for each mode would expose a swapped property. Further cases should cover IsActionAllowed for a present and an absent action, SendActionCommand still sending when the list is empty, and an undefined action value throwing from the three switching methods without any command being sent.

@@ -6,6 +6,7 @@
  * reply back through an out DataBuffer. The last start times and durations of pole up, pole down,
  * gate open and gate close runs are read-only. ModbusFunctionCode lists standard Modbus function
  * codes, and ActionAllowed names the actions permitted in the machine's state.
+ * DeploymentMachineActionExtensions pairs each of those actions with its command and last run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,22 @@
     public interface IDeploymentMachine
     {
         /// <summary>
-        /// Sends the up.
+        /// Sends the up command, which performs <see cref="ActionAllowed.PollUp"/>.
         /// </summary>
         void SendUpCommand(bool bSet);
 
         /// <summary>
-        /// Sends the down.
+        /// Sends the down command, which performs <see cref="ActionAllowed.Polldown"/>.
         /// </summary>
         void SendDownCommand(bool bSet);
 
         /// <summary>
-        /// Sends the close valve.
+        /// Sends the close valve command, which performs <see cref="ActionAllowed.CloseGate"/>.
         /// </summary>
         void SendCloseValveCommand(bool bSet);
 
         /// <summary>
-        /// Sends the open valve.
+        /// Sends the open valve command, which performs <see cref="ActionAllowed.OpenGate"/>.
         /// </summary>
         void SendOpenValveCommand(bool bSet);
 
@@ -58,7 +59,7 @@
         void TurnPowerOffCommand();
 
         /// <summary>
-        /// Gets the action allowed.
+        /// Gets the actions allowed in the machine's current state.
         /// </summary>
         /// <returns></returns>
         List<ActionAllowed> GetActionAllowed();
@@ -87,12 +88,14 @@
         DeploymentMachineProperties GetDesiredProperties();
 
         /// <summary>
-        /// Gets the last time the system was pole down
+        /// Gets the last time the system was run in pole down mode
+        /// (<see cref="ActionAllowed.Polldown"/>)
         /// </summary>
         CommonTime LastPoleDownTime { get; }
 
         /// <summary>
-        /// Gets the last time the system was pole up
+        /// Gets the last time the system was run in pole up mode
+        /// (<see cref="ActionAllowed.PollUp"/>)
         /// </summary>
         CommonTime LastPoleUpTime { get; }
 
@@ -125,6 +128,106 @@
         /// Gets the last duration the system was run in gate close mode
         /// </summary>
         TimeSpan LastGateCloseDuration { get; }
+    }
+
+    /// <summary>
+    /// Addresses the commands and last runs of an <see cref="IDeploymentMachine"/> by
+    /// <see cref="ActionAllowed"/>, so that callers need not pair them up themselves.
+    /// </summary>
+    public static class DeploymentMachineActionExtensions
+    {
+        /// <summary>
+        /// Determines whether the machine's current state permits the action.
+        /// </summary>
+        /// <param name="machine">The deployment machine.</param>
+        /// <param name="action">The action to look for.</param>
+        /// <returns>True if the machine lists the action as allowed.</returns>
+        public static bool IsActionAllowed(this IDeploymentMachine machine, ActionAllowed action)
+        {
+            return machine.GetActionAllowed().Contains(action);
+        }
+
+        /// <summary>
+        /// Sends the command that performs the action. Does not check whether the action is
+        /// currently allowed; use <see cref="IsActionAllowed"/> for that.
+        /// </summary>
+        /// <param name="machine">The deployment machine.</param>
+        /// <param name="action">The action to command.</param>
+        /// <param name="bSet">The set flag, passed on to the command unchanged.</param>
+        public static void SendActionCommand(this IDeploymentMachine machine, ActionAllowed action, bool bSet)
+        {
+            switch (action)
+            {
+                case ActionAllowed.PollUp:
+                    machine.SendUpCommand(bSet);
+                    break;
+                case ActionAllowed.Polldown:
+                    machine.SendDownCommand(bSet);
+                    break;
+                case ActionAllowed.OpenGate:
+                    machine.SendOpenValveCommand(bSet);
+                    break;
+                case ActionAllowed.CloseGate:
+                    machine.SendCloseValveCommand(bSet);
+                    break;
+                default:
+                    throw CreateUnknownActionException(action);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last time the system was run in the mode of the action.
+        /// </summary>
+        /// <param name="machine">The deployment machine.</param>
+        /// <param name="action">The action whose last run is wanted.</param>
+        /// <returns>The matching last time property of the machine.</returns>
+        public static CommonTime GetLastActionTime(this IDeploymentMachine machine, ActionAllowed action)
+        {
+            switch (action)
+            {
+                case ActionAllowed.PollUp:
+                    return machine.LastPoleUpTime;
+                case ActionAllowed.Polldown:
+                    return machine.LastPoleDownTime;
+                case ActionAllowed.OpenGate:
+                    return machine.LastGateOpenTime;
+                case ActionAllowed.CloseGate:
+                    return machine.LastGateCloseTime;
+                default:
+                    throw CreateUnknownActionException(action);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last duration the system was run in the mode of the action.
+        /// </summary>
+        /// <param name="machine">The deployment machine.</param>
+        /// <param name="action">The action whose last run is wanted.</param>
+        /// <returns>The matching last duration property of the machine.</returns>
+        public static TimeSpan GetLastActionDuration(this IDeploymentMachine machine, ActionAllowed action)
+        {
+            switch (action)
+            {
+                case ActionAllowed.PollUp:
+                    return machine.LastPoleUpDuration;
+                case ActionAllowed.Polldown:
+                    return machine.LastPoleDownDuration;
+                case ActionAllowed.OpenGate:
+                    return machine.LastGateOpenDuration;
+                case ActionAllowed.CloseGate:
+                    return machine.LastGateCloseDuration;
+                default:
+                    throw CreateUnknownActionException(action);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that is not a named action.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownActionException(ActionAllowed action)
+        {
+            return new ArgumentOutOfRangeException("action", action, "Unknown deployment machine action.");
+        }
     }
 
     /// <summary>
@@ -178,22 +281,22 @@
     public enum ActionAllowed
     {
         /// <summary>
-        /// Actions allowed when the polldown is activated
+        /// The pole may be moved up
         /// </summary>
         PollUp,
 
         /// <summary>
-        /// Actions allowed when the polldown is activated
+        /// The pole may be moved down
         /// </summary>
         Polldown,
 
         /// <summary>
-        /// Actions allowed when the gate is open
+        /// The gate may be opened, using the open valve command
         /// </summary>
         OpenGate,
 
         /// <summary>
-        /// Actions allowed when the gate is closed
+        /// The gate may be closed, using the close valve command
         /// </summary>
         CloseGate,
     }
